If the feature service is not available when the clan configuration binds, the failure comes only at the very end. By then the message serializers, the clan services and both clan commands are already in place, while CLANS was never registered as locked. Clan wiring should not be left live without its area lock. When that global dependency is missing, setup should fail with nothing of the clan feature bound. A normal start should end with the same bindings as today.

Bind does its work in an order that leaves the lock for last. It registers the two Photon message types, binds the clan services, attaches one command to UserUpdatedSignal and another to ShowClanDetailsSignal, and only then asks GlobalContext for FeatureService and registers CLANS as LOCKED behind AreaFeatureBarrier(2). The existing comment already says that FeatureService has to be available before Bind runs, but the code tests that assumption only after everything else has taken effect.

The cause is purely the ordering. The result of GetService is dereferenced at once by the RegisterFeature call, so a missing service stops Bind there, whether the lookup itself throws or hands back null. Take the case where FeatureService is absent. Under the present lines the exception leaves Bind with both serializers registered, the services bound and both commands attached to global signals, and CLANS has no registered status. Whether a later ShowClanDetailsSignal would then open the details probably depends on how the caller treats the exception, but the wiring for it is there. With the lock registered first, the same absence raises the same kind of failure with zero serializers, services or commands in place.

The two signals deserve the same treatment, since they also come from GlobalContext and are cast to their concrete types. Today a failed lookup or cast of ShowClanDetailsSignal happens after the UserUpdatedSignal command is already attached. I resolve both into locals at the top, before the feature is registered, so a failure there does not leave CLANS registered either. A signal lookup that returned null would pass the cast and reach the binder as it does now; I leave that alone, because it is a different question from the order of setup.

I considered keeping the order and undoing the earlier steps on failure. That would need an unregister call for the serializers and an unbind for services and commands, and nothing in this method suggests that such calls exist. Fetching FeatureService early but registering at the end is also weaker, because a null result would still surface only at the last line. Registering CLANS up front covers both forms of absence and means that anything failing later leaves the feature locked, which is the safer side.

On a healthy start the outcome should match today's: CLANS with EFeatureStatus.LOCKED and a barrier built with 2, the same message types and the same commands on the same signals. The locals carry the same static types as the casts did, so the binding calls receive equivalent arguments. What does change is that the barrier is constructed before the clan services and commands. It probably needs none of them, but that is worth checking in AreaFeatureBarrier, as is whether it listens to either signal. CoreContextDefinition creates the config with new ClanConfig(), and that keeps working because only the body of Bind moves.

A test should run Bind without FeatureService and assert that it throws and that the binder has received no service and no command. A second should run it with everything present and check the locked registration and both command bindings. The summary comment describes the steps in the old sequence, so it has to follow the new one.

@@ -1,8 +1,9 @@
 /*
- * Wires the clan feature into the game. It registers Photon serializers for the clan log and clan
- * update message types and binds four clan services. It binds two commands to global signals and
- * registers the CLANS feature as locked behind an area barrier. One ClanService instance is shared
- * by ClanUpdateService and ShowClanDetailsCommand, so both work on the same clan state.
+ * Wires the clan feature into the game. It first looks up what it needs from GlobalContext and
+ * registers the CLANS feature as locked behind an area barrier. Only then does it register Photon
+ * serializers for the clan log and clan update message types, bind four clan services and bind two
+ * commands to global signals. One ClanService instance is shared by ClanUpdateService and
+ * ShowClanDetailsCommand, so both work on the same clan state.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Commands;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Commands;
@@ -24,6 +25,15 @@
     public class ClanConfig : IConfigEntry
     {
         public void Bind(IBinder binder) {
+            // Both signals are fetched from GlobalContext and cast to their concrete types before
+            // anything is registered, so a failed lookup leaves no part of the feature behind.
+            var userUpdatedSignal = (UserUpdatedSignal) GlobalContext.GetSignal<UserUpdatedSignal>();
+            var showClanDetailsSignal = (ShowClanDetailsSignal) GlobalContext.GetSignal<ShowClanDetailsSignal>();
+
+            // FeatureService has to be available before this Bind runs. The lock is registered ahead
+            // of the bindings below, so they never exist without it. The barrier is built with the value 2.
+            GlobalContext.GetService<FeatureService>().RegisterFeature(EFeatures.CLANS, EFeatureStatus.LOCKED, new AreaFeatureBarrier(2));
+
             PhotonSerializer.RegisterType<ClanLogMessage>(new ClanLogMessageSerializer());
             PhotonSerializer.RegisterType<ClanUpdateMessage>(new ClanUpdateSerializer());
 
@@ -36,15 +46,10 @@
             binder.BindService(new UserProgressClanService());
 
             var updateUserClanMemberCommand = new UpdateUserClanMemberCommand();
-            // The command runs with no parameter each time UserUpdatedSignal fires. The signal is
-            // fetched from GlobalContext and cast to its concrete type.
-            binder.SignalBinder.BindParameterlessCommand<Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs.User>((UserUpdatedSignal)GlobalContext.GetSignal<UserUpdatedSignal>(), updateUserClanMemberCommand);
+            // The command runs with no parameter each time UserUpdatedSignal fires.
+            binder.SignalBinder.BindParameterlessCommand<Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs.User>(userUpdatedSignal, updateUserClanMemberCommand);
 
-            binder.SignalBinder.BindCommand((ShowClanDetailsSignal) GlobalContext.GetSignal<ShowClanDetailsSignal>(), new ShowClanDetailsCommand(clanService));
-
-            // FeatureService is read from GlobalContext here, so it has to be available before
-            // this Bind runs. The barrier is built with the value 2.
-            GlobalContext.GetService<FeatureService>().RegisterFeature(EFeatures.CLANS, EFeatureStatus.LOCKED, new AreaFeatureBarrier(2));
+            binder.SignalBinder.BindCommand(showClanDetailsSignal, new ShowClanDetailsCommand(clanService));
         }
     }
 }
